When a page in the browser control opens a new window (window.open or a link with target="_blank"), the control always opens it in a separate 800x600 popup. That popup has no owner and sits in the centre of the screen. Host forms cannot change this. Some want the page to load in the embedded view instead. Some want the request dropped. Some just need a differently sized popup. The control should let the host choose how new-window requests are handled and how big the popup is. Today's behaviour stays the default, so existing forms are unaffected.

Right now `OnwkeCreateViewCallback` is the only place the engine's new-window requests reach managed code. It turns the native URL pointer into `surl` with `StringUtil.Ptr2String` and raises `OnCreateViewEvent`, so a handler can rewrite the URL by ref. It then always calls `wkeCreateWebWindow` with a null parent and a literal 800 by 600. It loads the URL into that new view, resizes it to the same literals, centres it, shows it and returns `IntPtr.Zero`. Every `target="_blank"` link or `window.open` call from the hosted page therefore lands in a free-floating window the host form has no say over.

The cause is simple: the decision and the size are hard-coded in the callback. The event only exposes the URL, and its delegate type is declared elsewhere with a single `ref string` parameter. A handler can change where the popup goes but cannot stop it or change how it is shown. For an embedded control whose pages are local HTML files, as the index page loaded from the application directory suggests, the usual wish is for links to stay inside the control. The next most common wish is to suppress them.

I want one setting for the behaviour and one for the popup size. The behaviour becomes a small public enum, `NewWindowMode`, with `Popup`, `CurrentView` and `Ignore`. It is exposed through a `NewWindowBehavior` property. I am deliberately not naming the property after the enum. The "Color Color" rule would let a property named `NewWindowMode` of type `NewWindowMode` compile, but the switch in the callback and the attribute argument read more plainly without that overlap. The size becomes a `NewWindowSize` property of type `Size`. Both are backed by private fields declared next to `oldSize`, initialised to `NewWindowMode.Popup` and `new Size(800, 600)`. The default path therefore reproduces exactly what the callback does today.

I considered the route the existing API hints at: letting a handler signal "don't open" by rewriting the URL to something special. That would overload the meaning of a string, and it would make the outcome depend on what a handler happens to write. Changing the `OnCreateViewCallback` delegate to carry a cancel flag is also out, because that type lives outside this class and other code may subscribe with the current signature. A property read inside the callback leaves the event untouched and costs callers nothing.

In the new callback, the handler still runs first and in every mode, so subscribers keep seeing, and can still rewrite, every request even when it is ignored. After that, a switch on `newWindowMode` handles the two new cases. `Ignore` returns `IntPtr.Zero` at once and creates no native window. `CurrentView` calls `Wke.wkeLoadURL(_WebView, surl)` and returns `IntPtr.Zero`. Anything else falls through to the existing popup code, which now takes its width and height from `newWindowSize` instead of the literals. The call sequence of create, load, resize, centre and show stays in the same order, and so does the `IntPtr.Zero` return.

For `CurrentView` I load into `_WebView`, the view the control owns, rather than the `webView` argument. The callback is only registered on `_WebView`, so the two should be the same. Naming the field makes it explicit that the control's own view is what navigates. I do not go through the `Url` setter for this. That setter also calls `wkeMoveToCenter` and resizes the view to the control's outer `Width` and `Height`, which is not wanted for a navigation the page started itself. As a result the `Url` getter does not change in this mode. It keeps reflecting only what was assigned, which is probably how it already behaves for ordinary link navigation, since the `url` field is only written by the setter. Hosts that track the current address should keep listening to `OnUrlChangeCall`, which should fire for the new page like for any other navigation.

The size setter rejects a width or height of zero or less with an `ArgumentOutOfRangeException`. Creating a zero-sized native window would give a popup nobody can see or use. Rejecting the value when it is assigned is clearer than silently clamping it. Only the popup path reads the size, so in `CurrentView` and `Ignore` it has no effect. Its doc comment says so.

The control is used from designer-generated code, where the designer writes out property assignments. I therefore add `Category`, `DefaultValue` and `Description` attributes to both properties, which needs a `using System.ComponentModel;` import. With `DefaultValue(NewWindowMode.Popup)` and `DefaultValue(typeof(Size), "800, 600")`, forms that never touch the settings get no new lines written into their designer files. The values also show up sensibly in the property grid.

Nothing else in the class needs to move. `BindJsFunc` registers `wkeOnCreateView` a second time with the same method, which is odd but harmless here: both registrations point at the same callback, so the new switch applies whichever one the engine keeps. The doc comment above the callback currently promises an 800x600 popup in every case. It has to be rewritten to describe the three modes, the configurable size, and the fact that the handler always runs first.

An example of the change: a page runs `window.open("report.html")` and no host code has touched the new properties. Today that gives an unparented 800 by 600 popup that loads report.html, is centred and shown. With the new code `newWindowMode` is `Popup` and `newWindowSize` is 800 by 600, so exactly the same calls happen with the same numbers. Now say a form sets `NewWindowBehavior = NewWindowMode.CurrentView` and a handler rewrites the URL to "report2.html". Today report2.html would still open in a popup. Afterwards no popup is created, and the embedded view navigates to report2.html instead. With `NewWindowSize = new Size(1024, 768)` and the default mode, the popup is created, resized to 1024 by 768 and then centred. Assigning `new Size(0, 600)` throws, and the previous size is kept.

Edge cases: if `Ptr2String` gives back null, the popup and current-view paths pass it to `wkeLoadURL` exactly as the popup path already does today. I am not adding a separate guard, because that would change behaviour beyond what is asked. If the mode is set to an undefined enum value by a cast, the switch has no matching case and falls through to the popup path. That is the safest reading of "unknown means default". Changing the mode while a page is open takes effect on the next request, because the field is read each time the callback fires.

A test should pin down four things. The default mode and size still produce a single 800 by 600 popup. `Ignore` creates no window and still raises `OnCreateViewEvent`. `CurrentView` navigates the control's own view to the URL after any rewrite by the handler. The size setter rejects non-positive dimensions and keeps the old value. A designer round-trip check is also worth having: an untouched control should serialize neither property.

@@ -10,6 +10,7 @@
 using FiscalTax.Framework;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -27,6 +28,24 @@
     public class JSFunctin : Attribute
     {
     }
+    /// <summary>
+    /// How a page that the script opens in a new window is shown.
+    /// </summary>
+    public enum NewWindowMode
+    {
+        /// <summary>
+        /// Opens the page in a separate unparented popup of NewWindowSize, centered and shown.
+        /// </summary>
+        Popup,
+        /// <summary>
+        /// Loads the page in this control's own view instead of a new window.
+        /// </summary>
+        CurrentView,
+        /// <summary>
+        /// Drops the request; no window is created and nothing is loaded.
+        /// </summary>
+        Ignore
+    }
     public partial class MiniBlinkBrowser : Control
     {
         /// <summary>
@@ -41,6 +60,14 @@
         private IntPtr bits;
         private Size oldSize = new Size(4, 4);
         /// <summary>
+        /// Backing field of NewWindowBehavior, read each time a new-window request arrives.
+        /// </summary>
+        private NewWindowMode newWindowMode = NewWindowMode.Popup;
+        /// <summary>
+        /// Backing field of NewWindowSize, used only when a popup is created.
+        /// </summary>
+        private Size newWindowSize = new Size(800, 600);
+        /// <summary>
         /// If set before the control is created, OnCreateControl passes it to BindFunctions.
         /// </summary>
         public object GlobalObjectJs;
@@ -62,6 +89,35 @@
         /// void OnCreateView(ref string url);
         /// </summary>
         public event OnCreateViewCallback OnCreateViewEvent;
+        /// <summary>
+        /// What happens to a page the script opens in a new window, after OnCreateViewEvent has
+        /// run. Popup, the default, keeps the separate window.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(NewWindowMode.Popup)]
+        [Description("How pages opened in a new window are shown.")]
+        public NewWindowMode NewWindowBehavior
+        {
+            get { return newWindowMode; }
+            set { newWindowMode = value; }
+        }
+        /// <summary>
+        /// Size of the popup used when NewWindowBehavior is Popup. Both sides must be positive;
+        /// the other modes ignore it.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(Size), "800, 600")]
+        [Description("Size of the popup window opened for new-window requests.")]
+        public Size NewWindowSize
+        {
+            get { return newWindowSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "NewWindowSize must have a positive width and height.");
+                newWindowSize = value;
+            }
+        }
         /// <summary>
         /// Holds a reference to each delegate given to native code. Without it the GC could collect
         /// a delegate while native code still holds a pointer to it.
@@ -171,9 +227,10 @@
                 DocumentReadyCallback(Wke.wkeGetURL(webView), new EventArgs());
         }
         /// <summary>
-        /// Handlers of OnCreateViewEvent may rewrite the URL by ref. The page then opens in a
-        /// separate unparented 800x600 popup that is centered and shown, and the callback returns
-        /// IntPtr.Zero to the engine.
+        /// Handlers of OnCreateViewEvent run first in every mode and may rewrite the URL by ref.
+        /// Then NewWindowBehavior decides: Ignore drops the request, CurrentView loads the URL in
+        /// this control's view, and Popup opens it in a separate unparented popup of NewWindowSize
+        /// that is centered and shown. The callback always returns IntPtr.Zero to the engine.
         /// </summary>
         IntPtr OnwkeCreateViewCallback(IntPtr webView, IntPtr param, wkeNavigationType navigationType, IntPtr url)
         {
@@ -181,10 +238,20 @@
             string surl = StringUtil.Ptr2String(url);
             if (OnCreateViewEvent != null)
                 OnCreateViewEvent(ref surl);
+            switch (newWindowMode)
+            {
+                case NewWindowMode.Ignore:
+                    return IntPtr.Zero;
+                case NewWindowMode.CurrentView:
+                    Wke.wkeLoadURL(_WebView, surl);
+                    return IntPtr.Zero;
+            }
+            var width = newWindowSize.Width;
+            var height = newWindowSize.Height;
             wkeWebView = Wke.wkeCreateWebWindow(WebWindowType.WKE_WINDOW_TYPE_POPUP,
-                IntPtr.Zero, 0, 0, 800, 600);
+                IntPtr.Zero, 0, 0, width, height);
             Wke.wkeLoadURL(wkeWebView, surl);
-            Wke.wkeResize(wkeWebView, 800, 600);
+            Wke.wkeResize(wkeWebView, width, height);
             Wke.wkeMoveToCenter(wkeWebView);
             Wke.wkeShowWindow(wkeWebView, true);
             return IntPtr.Zero;
